The grid only asks for more items while the list is actually moving. If a load ends without filling the view, a user resting at the very end can pull again and nothing happens, and a list too short to scroll can never fetch its next items. A drag or scroll that comes to rest near the end should also ask for more, even if nothing moved. It must ask only when no load is running, that gesture has not asked already, and the list has items. Loading during movement should stay as it is.

Today the decision to load more sits at the tail of OnScrolled, right after RaiseOnScroll. It reads the last visible position and the item count, checks _IsLoading, and calls OnLoadMore when the position is at or beyond totalItemCount - loadLimit. That works while the list moves. RecyclerView, however, reports a scroll only for distance it has really consumed, so a drag against the end stop consumes nothing and the check never runs.

Two situations fall into that hole. In the first, the user reaches the last item while a load is running, _IsLoading blocks the request, and the load then ends without new items. Pulling again does nothing; the user has to scroll back a little to get another attempt. In the second, the items fit on the screen, so no movement is possible at all and the next page is out of reach by touch.

RecyclerView does report scroll state changes for such a drag: it enters the dragging state once the finger passes the touch slop, moved content or not, and ends in the idle state. So I override OnScrollStateChanged and run the same check when the state becomes idle. The alternative would be to start a check from wherever loading finishes, but that could chain loads without the user doing anything, and it would have to live outside this listener. A request tied to a gesture keeps the user in control.

The condition must not exist twice, so the position and limit test moves as it stands into a private method, RequestMoreIfNearEnd, which both callbacks use. OnScrolled still raises the scroll event first and then makes the check, in the same order as now. The constructor is untouched, and the renderer creates the listener from its element, recycler view and layout manager, so that call keeps compiling.

Checking at rest could produce an extra call after an ordinary scroll that has already asked, for example when the load finishes quickly and the fling is still running out. I therefore keep a flag, loadRequestedInGesture, set just before OnLoadMore and cleared when a drag starts. Idle asks only if the flag is false. Setting it before the call matters in case OnLoadMore has effects that come straight back into the listener. The flag does not restrict OnScrolled, so repeated requests during movement behave exactly as they do today.

Take 40 items with _RowLeftsToLoadMore at 2 and MaxItemsPerRow at 3, so loadLimit is 6 and the threshold is 34. With position 39 visible, a pull against the end gives no OnScrolled call and hence no request at present. With the new code the drag clears the flag, idle runs the check, 39 >= 34 holds and OnLoadMore is called once. If the gesture rests with position 12 as the last visible one, 12 >= 34 is false and nothing is asked. For 4 items that all fit, the test is 3 >= -2, so a drag now asks where it could not before.

An empty list needs care. FindLastVisibleItemPosition returns -1 there, and with the same limit -1 >= -6 is true, so a drag on an empty grid would request a next page before there is a first one. The idle path therefore requires at least one item in ItemsSource. A limit of 0 keeps its meaning: 39 >= 40 is false, so it does not ask at rest either. The state carries no direction, so a downward pull on a short list also asks; I accept that, since the movement check ignores direction too.

A test should pin down that dragging followed by idle at the end, with no scroll between, calls OnLoadMore once; that it calls nothing while _IsLoading is true, for an empty source, or far from the end; and that a gesture which already asked while moving adds no request at idle. A second drag at the end should ask again, which proves the flag is cleared. It still has to be checked that OnLoadMore copes with being called when the source has no further items, though the movement path probably does that already.

@@ -1,7 +1,8 @@
 /*
  * Reports each scroll step to the FabGridView and drives infinite loading. Whenever the list moves
  * and no load is running, it asks for more items once the last visible position is within a set
- * number of rows from the end.
+ * number of rows from the end. The same check runs when a gesture comes to rest without having
+ * asked yet, so pulling at the very end, or on a list too short to scroll, also loads more.
  */
 using Android.Support.V7.Widget;
 using Sybenia.Mobile.Core.Controls;
@@ -16,6 +17,9 @@
         readonly LinearLayoutManager currentLayoutManager;
 
         readonly int minItemsBeforeNextLoad = 5;
+
+        // True once more items were asked for since the last drag started.
+        bool loadRequestedInGesture;
 
         public GridViewScrollListener(FabGridView gridView, FabRecyclerView recyclerView, RecyclerView.LayoutManager layoutManager)
         {
@@ -46,6 +50,31 @@
 
             currentGridView.RaiseOnScroll(dy, currentRecyclerView.GetVerticalScrollOffset());
 
+            RequestMoreIfNearEnd();
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                loadRequestedInGesture = false;
+                return;
+            }
+
+            // A drag that cannot move the list never reaches OnScrolled, so the check is made here
+            // once the list rests. An empty list is left alone, it has no next page to ask for.
+            bool hasItems = (currentGridView.ItemsSource?.Count() ?? 0) > 0;
+
+            if (newState == RecyclerView.ScrollStateIdle && !loadRequestedInGesture && hasItems)
+            {
+                RequestMoreIfNearEnd();
+            }
+        }
+
+        void RequestMoreIfNearEnd()
+        {
             int lastVisiblePosition = currentLayoutManager.FindLastVisibleItemPosition();
             int totalItemCount = currentGridView.ItemsSource?.Count() ?? 0;
 
@@ -57,9 +86,10 @@
                 var loadLimit = currentGridView._RowLeftsToLoadMore * (currentGridView.MaxItemsPerRow == 0 ? 1 : currentGridView.MaxItemsPerRow);
 
                 // Fires once the last visible position reaches or passes that value, so scrolling
-                // past it still triggers a load.
+                // past it, or coming to rest past it, still triggers a load.
                 if (lastVisiblePosition >= totalItemCount - loadLimit)
                 {
+                    loadRequestedInGesture = true;
                     currentGridView.OnLoadMore();
                 }
             }
